The live chat registration message carries a password and its repeated entry, but nothing in it tells a form whether the two agree, or whether the user name or either password entry is still empty. Each screen has to work that out itself before sending. Let the message report which of these inputs need correcting: all of them at once, and also for one input at a time, so the right box can be marked. Entries that are empty should count as missing, not as differing. Nickname and request id are not judged. What is sent and what is loaded must stay exactly as today.

The message holds a user name, a password and a second password entry as plain string properties, next to a flag, a nickname and a request id. The header comment is frank about the gap: export and load copy both password strings unchanged and do not compare them. The second entry only has a point if somebody compares it with the first, and at the moment that job falls to whoever fills the object in.

The cause is simply that the class carries the values and offers no question to ask about them. With a user name of "mai", a password of "abc1" and a repeated entry of "abc2", the export lines put "abc2" under "X" because it is not null, and nothing says that it disagrees with the first entry. The person probably learns of the typing slip only after a round trip, if the answer explains it at all.

Empty text is the other half of the gap. Export tests the repeated entry against null only, so an empty string is written as an empty string, while null leaves the key out. A text box that nobody has touched probably yields an empty string, so a null test alone would not help a form. The check therefore has to treat null and empty alike as missing, and string.IsNullOrEmpty does that without any new import.

I want the answer to name every input that is wrong, because a form with three empty boxes should be able to mark all three in one go. A plain bool would say only that something is off, and a list of strings would make callers compare texts. A nested flags enum, InputProblem, fits better: None is 0, and UserNameMissing, PasswordMissing, RePasswordMissing and RePasswordDiffers are 1, 2, 4 and 8, so any mixture fits in one value. The Flags attribute comes from System, as does the Exception type that load already catches.

The method checkInput builds that value from the current properties and changes none of them. For the "mai" example it returns RePasswordDiffers. If the user name is an empty string, the password is "abc1" and the repeated entry is null, it returns UserNameMissing combined with RePasswordMissing, which is 5. When the user name has text and both password entries are the same non-empty text, it returns None.

The order of the two password questions matters. If I compared the strings outright, a filled password with an empty repeat would be reported both as missing and as differing, and the form would have two messages for one empty box. So the comparison runs only when both entries hold text. Two empty entries are then two missing inputs, and not a pair that happens to match.

The comparison itself should be exact. The != operator on strings compares character by character, so "Abc1" and "abc1" differ, and so do two entries where one has a trailing space. I do not trim anything, neither here nor for the user name, because the message passes on what was set and a check that quietly judged a tidied copy would describe something other than what is sent. A user name made only of spaces therefore counts as present; whether that is acceptable is a rule for the server to state.

A form that updates one box at a time mostly wants a yes or no about that box. Callers could mask the enum themselves, but that is easy to get wrong, so I add hasInputProblem, which masks the result of checkInput with the value passed in. A combined argument means any of them, and passing None always gives false, since no bits are left to match. I prefer this to advising Enum.HasFlag, which older .NET profiles lack.

I considered having exportJSONObject refuse a message with problems, by returning null or throwing. That would alter what existing callers get, and some of them may send such a message on purpose and rely on the reply. The check stays separate: the export still writes the repeated entry whenever it is not null, and the key "X" and its value are untouched. The comment there should say that a reported difference does not hold anything back, because that is the first thing a reader will wonder once the check exists.

Nickname and request id stay out of it. Nothing in these lines says that a registration needs a nickname, and the request id is probably filled in by the program and not typed by a person. Reporting either as missing would turn a guess into a rule that forms then enforce. The flag cannot be missing in any useful sense either, as a bool is always true or false. If the nickname does turn out to be required, another enum value can join later without disturbing the present ones.

Loading needs no change in behaviour, but it has one consequence worth writing down. When "X" is absent, load leaves the earlier repeated entry in place. On a reused instance, checkInput could then compare a password from one message with a repeat from another. On a fresh instance the same message gives RePasswordMissing, which is the right answer. I put a comment beside that read and leave the reading itself as it is, since clearing absent fields would be a different feature with its own effect on callers.

Tests should pin the three results above, plus an object with nothing set, which gives 7: all three missing values and no RePasswordDiffers. They should also hold that letter case counts, that hasInputProblem is true for the matching value, false for another and false for None, and that a null nickname and request id alone never produce a problem. One more is worth having for the export: with differing entries, both values still appear in the object exactly as set.

@@ -3,7 +3,9 @@
  * a JSON object tagged "84" under key "C". Each value has its own one-letter key. Strings are
  * written only when non-null, and the flag only when true. Load reads only the keys that are
  * present and leaves the rest as they were. Export and load copy both password strings unchanged
- * and do not compare them. ToString builds a readable object under the property names.
+ * and do not compare them; checkInput does, and it also reports a user name or password entry
+ * that is missing, so that a form can be corrected before the message is sent. ToString builds
+ * a readable object under the property names.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -13,10 +15,31 @@
 {
     public class ResgisterLiveChat : JsonProtocol
     {
+        // What checkInput can find wrong with the typed values. The values can be combined, so
+        // one result can name several inputs at once. They are never part of the message.
+        [Flags]
+        public enum InputProblem
+        {
+            None = 0,
+
+            // userName is null or empty.
+            UserNameMissing = 1,
+
+            // password is null or empty.
+            PasswordMissing = 2,
+
+            // rePassword is null or empty.
+            RePasswordMissing = 4,
+
+            // password and rePassword both hold text, but not the same text.
+            RePasswordDiffers = 8
+        }
+
         public string userName { get; set; }
 
         public string password { get; set; }
 
+        // The repeated entry of password. Setting it compares nothing; checkInput does that.
         public string rePassword { get; set; }
 
         public bool male { get; set; }
@@ -24,6 +47,41 @@
         public string nickName { get; set; }
 
         public string requestId { get; set; }
+
+        // Reports every typed input that needs correcting, or None. It only reads the properties,
+        // and neither export nor load calls it. nickName and requestId are not judged.
+        public InputProblem checkInput()
+        {
+            var problems = InputProblem.None;
+            if (string.IsNullOrEmpty(this.userName))
+            {
+                problems |= InputProblem.UserNameMissing;
+            }
+            var passwordMissing = string.IsNullOrEmpty(this.password);
+            if (passwordMissing)
+            {
+                problems |= InputProblem.PasswordMissing;
+            }
+            var rePasswordMissing = string.IsNullOrEmpty(this.rePassword);
+            if (rePasswordMissing)
+            {
+                problems |= InputProblem.RePasswordMissing;
+            }
+            // An empty entry is already reported as missing, so the two are compared only when
+            // both hold text. The comparison is exact: case and spaces count.
+            if (!passwordMissing && !rePasswordMissing && this.password != this.rePassword)
+            {
+                problems |= InputProblem.RePasswordDiffers;
+            }
+            return problems;
+        }
+
+        // True when checkInput reports the given problem, or any one of several combined ones.
+        // Asking for None always gives false.
+        public bool hasInputProblem(InputProblem problem)
+        {
+            return (this.checkInput() & problem) != InputProblem.None;
+        }
 
         public DorvaLiaJObject exportJSONObject()
         {
@@ -40,7 +98,8 @@
                 jSONObject.Add("a", this.password);
             }
             // rePassword is stored under its own key "X", separate from password under "a", so the
-            // receiver gets both values exactly as set.
+            // receiver gets both values exactly as set. A difference reported by checkInput does
+            // not hold anything back here.
             if (this.rePassword != null)
             {
                 jSONObject.Add("X", this.rePassword);
@@ -85,6 +144,9 @@
                 {
                     this.password = jSONObject.get("a").asString();
                 }
+                // Both entries are kept as received, even when they differ. An absent "X" leaves
+                // the earlier rePassword, so on a reused instance checkInput may compare entries
+                // that come from two different messages.
                 if (jSONObject.isHasKey("X"))
                 {
                     this.rePassword = jSONObject.get("X").asString();
